Confirming visits can only be done one visit at a time. The confirm endpoint already accepts an array of visit ids, but the repository always wraps a single id into a one-element array. A screen that wants to confirm several pending visits has to make one request per visit, and may end up with some confirmed and some not. The repository should let a caller confirm a whole set of visit ids in a single request. Confirming one visit must keep working exactly as it does now. An empty or missing set should not reach the server.

Today `ConfirmAppointment(int? icVisitId)` builds `int?[] options = new int?[] { icVisitId }` and posts it with `SendToApi<bool>(url, options, false, true)` to the profile's `appointments/confirm/` URL. If the call throws, it returns the pre-built empty `toReturn`. The comment above the array already says the endpoint takes an array and that the single id is only wrapped to fit it. So the server side already supports batch confirmation, and the repository is the only thing narrowing it to one id.

The gap is plain. To confirm visits 42 and 43, a caller has to call `ConfirmAppointment(42)` and then `ConfirmAppointment(43)`. That is two round trips, and each `Response<bool>` has to be checked separately. With a single request, the caller posts { 42, 43 } once and gets one answer for the whole set.

I want a new public method, `ConfirmAppointments(IEnumerable<int?> icVisitIds)`, which turns the sequence into an `int?[]` and posts it to the same URL with the same flags. I take `IEnumerable<int?>` instead of a `params` array. Callers will most likely collect ids from a list of appointments, and the element type stays `int?` to match what the single-id method sends today. Materialising needs `ToArray`, so the file gains a `System.Linq` import.

`ConfirmAppointment` then becomes a thin wrapper that awaits `ConfirmAppointments(new int?[] { icVisitId })`. I could have left the single-id method untouched and copied its body. That would duplicate the URL and the error handling, and the two could drift apart. Delegating keeps one path. It also preserves today's behaviour exactly: `ConfirmAppointment(42)` still posts { 42 }, and `ConfirmAppointment(null)` still posts a one-element array holding null. For that reason the batch method must not filter out null entries. If it did, the single-id call with null would stop reaching the server. The signature stays `async Task<Response<bool>>`, so anything that calls it through the interface sees no difference. The existing comment about wrapping moves with the wrapping, so it stays true.

Edge cases come next. A null sequence, or one that yields no elements, returns the empty `Response<bool>` without any request. Posting an empty array to a confirm endpoint has no useful meaning, and the empty response is already what this family of methods hands back when nothing was confirmed. The `ToArray` call sits inside the try block. If a lazily evaluated sequence throws while being enumerated, that is caught like a network exception and also yields the empty response. This keeps the method's contract the same as `ConfirmAppointment`'s: an exception never escapes and is not logged. Duplicate ids are passed through as given, in the caller's order. Whether to drop them is the server's decision, and silently deduplicating could surprise a caller who compares counts.

The file header says each method builds its own URL and hands it to the network client. That is no longer true of `ConfirmAppointment`, so the header needs a sentence saying it forwards to `ConfirmAppointments`, which posts any number of ids in one request. The remaining statements about the three pesel-taking methods and the error handling styles stay accurate.

The container registers `AppointmentRepository` under `IAppointmentRepository`, so view models probably resolve the interface. They will only see the new method once the interface declares it. That interface lives elsewhere and still has to be checked and extended separately. Code that holds the concrete class, as the server tests do, can use it right away.

A test should pin down several things. `ConfirmAppointment(42)` posts exactly { 42 } to the confirm URL. `ConfirmAppointments(new int?[] { 42, 43 })` posts { 42, 43 } in one call. An empty list and a null list make no network call and return a non-null empty response. A network client that throws produces the empty response rather than an exception.

@@ -1,13 +1,16 @@
 /*
  * Wraps the appointment endpoints of the mobile API. Each method builds a URL under MobileUrl,
  * mostly under a profile path that uses settingsService.Pesel read at call time, and passes it to
- * networkClient: SendToApi when a body is posted, GetDataFromApi when nothing is sent. Three
+ * networkClient: SendToApi when a body is posted, GetDataFromApi when nothing is sent.
+ * ConfirmAppointment is the exception: it hands its single id to ConfirmAppointments, which
+ * posts any number of visit ids to the confirm endpoint in one request. Three
  * methods take pesel as an argument instead of reading the setting. Error handling differs by
  * method: some return a new Response<bool> on exception, some also log it, GetPatientsAppointments
  * logs and returns null, and the rest have no try block, so exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BELNEREN.Patient.Helpers;
 using BELNEREN.Patient.Models;
@@ -40,20 +43,41 @@
 
         public async Task<Response<bool>> ConfirmAppointment(int? icVisitId)
         {
-            Response<bool> toReturn = new Response<bool>();
-
-            try
-            {
-                // The endpoint takes an array, so the single id is wrapped: 42 becomes { 42 }. A
-                // null id is still sent as a one-element array holding null.
-                int?[] options = new int?[] { icVisitId };
+            // The endpoint takes an array, so the single id is wrapped: 42 becomes { 42 }. A
+            // null id is still sent as a one-element array holding null.
+            return await ConfirmAppointments(new int?[] { icVisitId });
+        }
+
+        /// <summary>
+        /// Confirms several visits with a single request to the confirm endpoint.
+        /// </summary>
+        /// <param name="icVisitIds">ids of the visits to confirm, sent in the given order</param>
+        /// <returns>server response, or an empty response when there is nothing to send or the call fails</returns>
+        public async Task<Response<bool>> ConfirmAppointments(IEnumerable<int?> icVisitIds)
+        {
+            Response<bool> toReturn = new Response<bool>();
+
+            if (icVisitIds == null)
+            {
+                return toReturn;
+            }
+
+            try
+            {
+                // Null entries are kept so that a single null id is sent as before.
+                int?[] options = icVisitIds.ToArray();
+                if (options.Length == 0)
+                {
+                    return toReturn;
+                }
+
                 string url = MobileUrl + $"/profile/{settingsService.Pesel}/appointments/confirm/";
                 return await networkClient.SendToApi<bool>(url, options, false, true);
             }
             catch (Exception)
             {
-                // toReturn is used only on this path. A successful call returns the network
-                // client's response directly.
+                // toReturn is used only on this path and for an empty id list. A successful
+                // call returns the network client's response directly.
                 return toReturn;
             }
         }
